A `resets_at` that is negative or too large for a date (for example milliseconds instead of seconds) is still stored and parsed. Probably that makes the whole reading fail or the stored record unreadable. Such a window should be left out, the way an out-of-range `used_percentage` is, so the other window still shows.

`Record` keeps a window when `used_percentage` lies between 0 and 100 and drops the whole window otherwise. `resets_at` gets no such check. Any number is cast to long and stored, and that cast is unchecked, so even absurd values go through. `ParseCache` then hands the value to `UsageJson.Epoch`. That probably builds the time from Unix seconds, which throws an argument-range error outside DateTimeOffset's range. `ReadLatest` maps such an ArgumentException to the unreadable message. The status line receiver probably rejects the whole input the same way. So one bad reset time hides both windows, not just the one it belongs to.

Take a `seven_day` `resets_at` of 1735689600000, a millisecond value. Today it is stored as is, and reading it back likely fails for the entire record. With the fix, the `seven_day` window is left out and `five_hour` still yields its row. A normal value such as 1735689600 passes both checks and behaves exactly as before.

I am fixing this in two places. `Record` gets the same drop-the-window rule it already applies to `used_percentage`, so new records never carry such a value. `ParseCache` checks the raw number before calling `Epoch` and skips the window. This matters for three reasons:
- Records written before the change are covered.
- The direct query path passes its own envelope straight into `ParseCache` without going through `Record`.
- `RunStatusLine` shows a reading produced by `ParseCache`.

I considered keeping the window without a reset time instead. A missing `resets_at` never counts as expired, though, so a stale percentage with an unknown reset would be shown as live. Dropping the window matches the existing rule and its comment.

The accepted range runs from 0 up to `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. Negative times are meaningless for a reset, and the upper bound is the last second a DateTimeOffset can hold. A fractional value just above that bound is dropped rather than truncated into range. A `resets_at` that is not a number yields no value from `UsageJson.Number`, so it is left to `Epoch` as before.

Tests should pin down three cases:
- `Record` input whose `seven_day` `resets_at` is 1e13 produces a record without `seven_day` but with `five_hour`.
- A stored record with a negative `resets_at` gives only the other window's row from `ParseCache` rather than throwing.
- A normal reset still gives the same row as today.

@@ -208,8 +208,12 @@
             // no row.
             foreach (var window in new[] { new[] { "five_hour", "5시간 한도" }, new[] { "seven_day", "주간 한도" } }) {
                 var values = UsageJson.Object(limits, window[0]);
-                double? used = UsageJson.Number(values, "used_percentage");
+                double? used = UsageJson.Number(values, "used_percentage"), seconds = UsageJson.Number(values, "resets_at");
                 if (!used.HasValue) continue;
+                // A resets_at that is negative or past the last representable second cannot
+                // become a time, so the window adds no row instead of failing the whole reading;
+                // older records and direct query envelopes may still carry such a value.
+                if (seconds.HasValue && (seconds.Value < 0 || seconds.Value > DateTimeOffset.MaxValue.ToUnixTimeSeconds())) continue;
                 DateTimeOffset? reset = UsageJson.Epoch(values, "resets_at");
                 // A missing resets_at never counts as expired; with now at 12:00, a reset at 11:59
                 // or exactly 12:00 makes a waiting row without a percentage.
@@ -243,8 +247,10 @@
                     var window = UsageJson.Object(limits, name);
                     double? used = UsageJson.Number(window, "used_percentage"), reset = UsageJson.Number(window, "resets_at");
                     // Out-of-range values drop the whole window instead of being clamped: 120 or
-                    // -1 leaves that window out.
+                    // -1 leaves that window out, as does a resets_at below 0 or beyond the last
+                    // second a DateTimeOffset can hold (e.g. a millisecond value).
                     if (!used.HasValue || used.Value < 0 || used.Value > 100) continue;
+                    if (reset.HasValue && (reset.Value < 0 || reset.Value > DateTimeOffset.MaxValue.ToUnixTimeSeconds())) continue;
                     var value = new Dictionary<string, object> { { "used_percentage", used.Value } };
                     // The cast truncates fractional seconds, so 123.9 is stored as 123.
                     if (reset.HasValue) value["resets_at"] = (long)reset.Value;
